The adaptive soundtrack picks its music layers from fixed stress cut-offs: falling asleep switches bands at 0.25 and 0.75, and waking up switches to the lone panic layer only at full stress. To tune these, someone has to edit the numbers in the source. The waking choice is also copied in three places, so they can easily drift apart. The cut-offs should be adjustable per scene from the inspector, with defaults that sound exactly as they do today. Every point where the game switches theme should follow the same settings.

The player script runs five looping music sources, mus1 to mus5. Each has a flag, pm1 to pm5. At the end of FixedUpdate every flag nudges its source's volume up or down by 0.02, so whatever combination the flags hold fades in over the following steps. Choosing a theme therefore means writing all five flags at once, and the script does this in five spots. The early wake in Update, the dream hurt in FixedUpdate and the full-energy wake each have an identical "theme spectrum" block. Each writes pm5 alone when stress >= 1 and pm1 with pm2 otherwise. The sleep transition has its own three-way block. It plays pm1 and pm3 below 0.25, pm1 and pm4 below 0.75, and pm5 alone at or above that. The awake game over clears all five flags.

The need follows directly from that layout. The 0.25, 0.75 and 1 cut-offs are the only knobs that decide how stressed the music sounds, and they are literals buried in those blocks. Moving the panic point of the waking theme means changing three copies by hand. Missing one makes the soundtrack differ depending on whether the player woke early, got hurt in a dream or slept until the energy bar filled. Nothing in the code ties the three copies together, so they are one careless edit away from disagreeing.

I want three public float fields next to the pm flags: calmstress at 0.25, tensestress at 0.75 and panicstress at 1.0. They show up in the inspector like the other tuning values in this class, such as movespeed, jumpspeed and transtime. With the defaults, every comparison stays numerically the same as the literal it replaces, so a scene that never touches them plays exactly as before.

Swapping the literals for the fields inside each copy would technically work. It would still leave three identical waking blocks and one sleeping block spread over Update and FixedUpdate, which is the same drift hazard with different names. Since the fields exist to be the single source of the bands, the decision they feed should also live in one place.

So I will add three private helpers beside RemoveRelievers and AddRelievers. SetTheme takes five bools and writes them to pm1 to pm5 in order. It is the one place that turns a layer combination into flag values. SetWakeTheme plays the lone fifth layer when stress >= panicstress and otherwise the first two, which matches the copied blocks' `stress >= 1` test. SetDreamTheme keeps the existing cascade: the calm layers when stress < calmstress, otherwise the tense layers when stress < tensestress, otherwise the fifth layer alone. The three waking spots each call SetWakeTheme, and the sleep transition calls SetDreamTheme. I keep the "//theme spectrum" comment at each call so the spots are still easy to find.

The awake game over sets every flag to false. I route it through SetTheme with five falses so that all flag writes inside this class go through the same setter. Its behaviour does not change: all five sources still fade to silence, and gameover and fs.whiteout are still set right before it.

The pm flags stay public with the same names and defaults. The block script writes ps.pm1 directly when the player wins, and scene setup assigns mus1 to mus5 from its own array. Both keep working, because the fade code at the bottom of FixedUpdate still reads the flags and is not touched. The new methods are private, so no caller has to learn about them.

I deliberately leave the other uses of stress 1 alone. The awake Change branch only starts a sleep while stress < 1. The spotlight stays visible whenever stress >= 1. The pm5 fade itself is untouched. Those are gameplay and visual rules, not music choices, and folding them into panicstress would make a sound setting change whether the player can fall asleep. The comment on panicstress says it only governs which layers play on waking.

There are some edge cases. Every increase of stress I know of in this class clamps it to 1, so stress probably never exceeds 1. A panicstress above 1 therefore means waking always plays layers 1 and 2, and the field comment says so. If someone sets calmstress above tensestress, the middle band simply never matches: stress below calmstress plays the calm layers, and anything else plays the fifth layer. That is what the cascade order implies, and I do not add validation for it. A tensestress of zero or less sends every sleep at or above calmstress to the fifth layer. None of these can throw, because the helpers only compare floats and assign bools.

Order of operations at each call site stays as it is. In the early wake and in the dream hurt, the theme is chosen right after fs.BeginFlash() and RemoveRelievers(), and before the player and body swap positions. In the sleep transition it is chosen right after AddRelievers(). In the full-energy wake it is chosen after the flash starts and relievers are cleared, and before the body is moved to (0, 10, -1). Nothing between those calls reads or writes stress, so choosing the theme through a method instead of inline gives the same flags for the same stress.

Take a player who falls asleep at stress 0.3. Today that fails `stress < 0.25f`, passes `stress < 0.75f`, and sets pm1 and pm4. With the defaults, SetDreamTheme makes the same comparisons against 0.25 and 0.75 and sets pm1 and pm4 again. If a designer raises calmstress to 0.4 in that scene, the same sleep passes `stress < calmstress` and brings in pm1 and pm3, the calmer pair, without any other spot changing.

Now take a wake at stress 0.9. Today all three waking blocks fail `stress >= 1` and set pm1 and pm2. With the default panicstress of 1.0 the result is the same. With panicstress lowered to 0.85, SetWakeTheme sends the early wake, the hurt wake and the full-energy wake alike to pm5 alone. That consistency across all three routes is the point of sharing the method.

A test should pin the defaults first. It should set stress to 0.2, 0.5 and 0.8 before a sleep transition and expect (pm1, pm3), (pm1, pm4) and (pm5) respectively. It should set stress to 0.99 and 1 before a wake and expect (pm1, pm2) and then (pm5). Then it should change each field and check that the band edges move. A stress exactly equal to calmstress lands in the tense band, and a stress exactly equal to panicstress lands on the fifth layer, because the comparisons are strict less-than and greater-or-equal as they are today. Finally, an awake hurt should still leave all five flags false.

That covers the whole change. It adds three inspector fields, three private helpers, and the five spots that now call them. Comparisons, transition timing, fade speed and every public name stay as they are.

@@ -58,10 +58,61 @@
 	public bool pm3 = false;
 	public bool pm4 = false;
 	public bool pm5 = false;
+	
+	/*
+	soundtrack stress bands
+	*/
+	
+	// Falling asleep below calmstress brings in layers 1 and 3, below tensestress layers 1 and 4,
+	// and from tensestress up only layer 5 plays.
+	public float calmstress = 0.25f;
+	public float tensestress = 0.75f;
+	// Waking at or above panicstress plays only layer 5; below it, layers 1 and 2.
+	// Stress never goes past 1, so a value above 1 keeps the panic layer out of waking.
+	// This only picks music; it does not change when the player may fall asleep.
+	public float panicstress = 1.0f;
 
 	/*
 	methods
 	*/
+
+	/// <summary>
+	/// Sets which of the five music layers fade in; the others fade out.
+	/// </summary>
+	private void SetTheme(bool l1, bool l2, bool l3, bool l4, bool l5){
+		pm1 = l1;
+		pm2 = l2;
+		pm3 = l3;
+		pm4 = l4;
+		pm5 = l5;
+	}
+
+	/// <summary>
+	/// Theme for waking up, picked by the current stress against panicstress.
+	/// </summary>
+	private void SetWakeTheme(){
+		if(stress >= panicstress){
+			SetTheme(false, false, false, false, true);
+		}
+		else{
+			SetTheme(true, true, false, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Theme for falling asleep, picked by the current stress against calmstress and tensestress.
+	/// </summary>
+	private void SetDreamTheme(){
+		if(stress < calmstress){
+			SetTheme(true, false, true, false, false);
+		}
+		else if(stress < tensestress){
+			SetTheme(true, false, false, true, false);
+		}
+		else{
+			SetTheme(false, false, false, false, true);
+		}
+	}
 
 	private void RemoveRelievers(){
 		GameObject[] relis;
@@ -257,20 +308,7 @@
 				fs.BeginFlash();
 				RemoveRelievers();
 				//theme spectrum
-				if(stress >= 1){
-					pm1 = false;
-					pm2 = false;
-					pm3 = false;
-					pm4 = false;
-					pm5 = true;
-				}
-				else{
-					pm1 = true;
-					pm2 = true;
-					pm3 = false;
-					pm4 = false;
-					pm5 = false;
-				}
+				SetWakeTheme();
 				//In case you're wondering, everything with the player and its body
 				//essentially swaps places. This makes sure the player doesn't
 				//glitch through walls and wind up dead for game consistency.
@@ -389,20 +427,7 @@
 					fs.BeginFlash();
 					RemoveRelievers();
 					//theme spectrum
-					if(stress >= 1){
-						pm1 = false;
-						pm2 = false;
-						pm3 = false;
-						pm4 = false;
-						pm5 = true;
-					}
-					else{
-						pm1 = true;
-						pm2 = true;
-						pm3 = false;
-						pm4 = false;
-						pm5 = false;
-					}
+					SetWakeTheme();
 					//In case you're wondering, everything with the player and its body
 					//essentially swaps places. This makes sure the player doesn't
 					//glitch through walls and wind up dead for game consistency.
@@ -422,11 +447,7 @@
 				else{
 					gameover = true;
 					fs.whiteout = true;
-					pm1 = false;
-					pm2 = false;
-					pm3 = false;
-					pm4 = false;
-					pm5 = false;
+					SetTheme(false, false, false, false, false);
 				}
 				ishurt = false;
 			}
@@ -460,27 +481,7 @@
 					fs.BeginFlash();
 					AddRelievers();
 					//theme spectrum
-					if(stress < 0.25f){
-						pm1 = true;
-						pm2 = false;
-						pm3 = true;
-						pm4 = false;
-						pm5 = false;
-					}
-					else if(stress < 0.75f){
-						pm1 = true;
-						pm2 = false;
-						pm3 = false;
-						pm4 = true;
-						pm5 = false;
-					}
-					else{
-						pm1 = false;
-						pm2 = false;
-						pm3 = false;
-						pm4 = false;
-						pm5 = true;
-					}
+					SetDreamTheme();
 				}
 			}
 		}
@@ -542,20 +543,7 @@
 				fs.BeginFlash();
 				RemoveRelievers();
 				//theme spectrum
-				if(stress >= 1){
-					pm1 = false;
-					pm2 = false;
-					pm3 = false;
-					pm4 = false;
-					pm5 = true;
-				}
-				else{
-					pm1 = true;
-					pm2 = true;
-					pm3 = false;
-					pm4 = false;
-					pm5 = false;
-				}
+				SetWakeTheme();
 				//In case you're wondering, everything with the player and its body
 				//essentially swaps places. This makes sure the player doesn't
 				//glitch through walls and wind up dead for game consistency.
